Main is harder to follow than it needs to be. The test for whether a newer map change has overtaken this one is written out three times, in both senses. The choice of HUD for each kind of map is tangled with the ladder start that only the home needs. Showing and hiding the joystick are the same guarded code twice, and the frame-rate count sits inline among Update's one-line steps. Tidy these so each rule is stated once and the map change reads straight down. Nothing may change for players or callers: same order, timing, HUDs and frame rate.

The map change is the part that matters most here. ChangeMap starts OnChangeMap with a number taken from ++m_iChangeMapCount, and the coroutine compares that number with the field to learn whether a later call has overtaken it. The comparison is spelled out three times: after the scene load, inside the wait for _MyPlayer, and in the condition of the opening movie loop. The first two use != and leave, while the third uses == and keeps waiting. A reader has to work out each time that this is one question asked in two directions.

I want that question to have a name. IsCurrentChangeMap returns iCount == m_iChangeMapCount, and the three places ask it, two of them negated. The rule then lives next to ChangeMap, where the number is handed out, and the coroutine says what it means instead of how it is counted.

Take two calls in quick succession with the counter at 0. They get the numbers 1 and 2. When the first coroutine reaches the check after its load, the present line evaluates 1 != 2, which is true, so it stops. With the helper, 1 == 2 is false, the negation is true, and it stops at the same point. The second coroutine has 2 on both sides and carries on either way.

An obvious alternative is to drop the counter, keep the Coroutine that StartCoroutine returns, and stop the old one when a new change arrives. That is shorter, but it is not the same behaviour. Today an overtaken change runs on to its next check, so it can still call LoadScene for its own scene before it gives up. Stopping it from outside cuts it off at whichever yield it is waiting on. I prefer to keep the counter and leave the sequence alone.

The end of the coroutine is the second knot. Three branches each call SetUIState with a different state, and the home branch also carries the ladder start, with a nested if and a while loop inside it. The choice of HUD and the ladder wait are separate matters that share a branch only because both care about the home. That puts the most intricate step of the method at its deepest indentation, followed by two short branches that have nothing to do with it.

I split the choice into GetMapUIState, which answers UIState_Home, UIState_City or UIState_Fuben from the same two GameMap questions in the same order. The coroutine keeps the answer in a local, passes it to SetUIState once, and leaves early unless the state is the home and a ladder start is pending. The movie wait and StartHomeTianT then sit at the top level of the method, in the order in which they happen.

Using the kept state for the early exit is deliberate. Asking IsInMap_home a second time after SetUIState would probably give the same answer, but it would add a call and rest on the HUD change not affecting it. With the local there is one decision. GetIsStart is still asked only for the home, because the || stops at its first operand for any other state, and it is still asked after the HUD has been set.

On a move map, for example, the present code fails the home test, passes IsInMap_move, sets UIState_City and finishes. In the new form GetMapUIState returns UIState_City, SetUIState receives it, the comparison with UIState_Home differs, and the coroutine ends. On a home map with a pending ladder, both forms set UIState_Home, fetch the OpeningMovie from the camera, wait while it plays, and then call StartHomeTianT.

One detail in that wait needs care. If a newer ChangeMap arrives during the movie, the loop ends but StartHomeTianT is still called, unlike the other two checks, which leave the coroutine. It is tempting to make all three alike while I am there. Whether the ladder should be started in that case is a question about the game, though, and answering it would change behaviour under the cover of a tidy-up. I keep it as it is and let the comment say that a newer ChangeMap ends only the wait.

I also considered moving the ladder wait into a coroutine of its own. It would make OnChangeMap shorter, but it would put a second running coroutine next to one whose main concern is knowing when it has been overtaken. The early exit already removes the nesting, and the yields stay in one place where their order can be read. No yield is gained or lost, so the frame on which each step runs does not move.

The joystick pair is plain duplication. ShowJoystick and CloseJoystick hold the same null guard around the same SetActive call and differ only in true and false. A private SetJoystickActive takes the flag and owns the guard, and the two public methods pass their value to it. Their names and signatures remain, since other files probably call them. With m_joystick unset both still do nothing, and with it set the object still ends up active after the one and inactive after the other.

The frame-rate count is a smaller matter of the same sort. The nearby steps in Update hand over to whoever owns the work, while the frame count is spelled out as a block with its own threshold and resets. I move it into UpdateFps, beside GetFps, which returns the number it produces, and call it from the same last position in Update. The arithmetic is carried over as it stands, including the >= against 0.5f.

Two frames of 0.25 seconds show that nothing shifts. After the first, the time is 0.25 and the rate is left alone. After the second it is 0.5, which meets the bound, so m_fFps becomes 2 / 0.5, that is 4, and both counters return to zero. The present block and the moved one give the same result on the same frame, and GetFps reports the earlier value until then.

For checking, the map change deserves the most attention. A test should pin the HUD state for a home, a move map and any other map, that a second ChangeMap makes the first give up after its load and also during the wait for the player, and that StartHomeTianT runs only for a home with a pending start and not before the movie ends. It should record the overtaken movie case as it behaves today, so that a later decision to alter it is a visible one. The joystick needs only a call each way, with and without m_joystick set.

@@ -49,15 +49,7 @@
             GameGlobal.g_userData.UpdateTiliTime();
         }
         CHomeManager.Inst().Update();
-
-        m_iFpsFrames++;
-        m_fFpsTime += Time.deltaTime;
-        if (m_fFpsTime >= 0.5f)
-        {
-            m_fFps = m_iFpsFrames / m_fFpsTime;
-            m_iFpsFrames = 0;
-            m_fFpsTime = 0f;
-        }
+        UpdateFps();
     }
 
     void OnGUI()
@@ -123,6 +115,15 @@
     }
 
     /// <summary>
+    /// Whether the map change numbered iCount is still the newest one, i.e. no later ChangeMap
+    /// has overtaken it.
+    /// </summary>
+    bool IsCurrentChangeMap(int iCount)
+    {
+        return iCount == m_iChangeMapCount;
+    }
+
+    /// <summary>
     /// Shows the loading window, loads the scene, asks the server for the map's units, and opens
     /// the HUD of the map's kind once the server has sent the player (23003). A newer ChangeMap
     /// ends an older one.
@@ -135,7 +136,7 @@
         yield return null;
         SceneManager.LoadScene(sceneName);
         yield return null;
-        if (iCount != m_iChangeMapCount)
+        if (!IsCurrentChangeMap(iCount))
         {
             yield break;
         }
@@ -146,35 +147,43 @@
         while (CUnitManager.Inst()._MyPlayer == null)
         {
             yield return null;
-            if (iCount != m_iChangeMapCount)
+            if (!IsCurrentChangeMap(iCount))
             {
                 yield break;
             }
         }
         CLoadingProgress.Inst().SetRadio(100);
+        CUIManager.UIState eState = GetMapUIState();
+        CUIManager.Inst().SetUIState(eState);
+        if (eState != CUIManager.UIState.UIState_Home || !CDefensiveLadder.Inst().GetIsStart())
+        {
+            yield break;
+        }
+        // a ladder floor chosen outside the home starts once the home is in (CDefensiveLadder.JoinHome),
+        // after the home's opening movie (StartHomeTianT plays its own); a newer ChangeMap ends only
+        // the wait for the movie
+        OpeningMovie movie = GetCamera().GetComponent<OpeningMovie>();
+        while (movie != null && movie.BeInMovie() && IsCurrentChangeMap(iCount))
+        {
+            yield return null;
+        }
+        CDefensiveLadder.Inst().StartHomeTianT();
+    }
+
+    /// <summary>
+    /// The HUD of the current map's kind: home, city (move maps) or, for every other map, fuben.
+    /// </summary>
+    CUIManager.UIState GetMapUIState()
+    {
         if (GameMap.IsInMap_home())
         {
-            CUIManager.Inst().SetUIState(CUIManager.UIState.UIState_Home);
-            // a ladder floor chosen outside the home starts once the home is in (CDefensiveLadder.JoinHome),
-            // after the home's opening movie (StartHomeTianT plays its own)
-            if (CDefensiveLadder.Inst().GetIsStart())
-            {
-                OpeningMovie movie = GetCamera().GetComponent<OpeningMovie>();
-                while (movie != null && movie.BeInMovie() && iCount == m_iChangeMapCount)
-                {
-                    yield return null;
-                }
-                CDefensiveLadder.Inst().StartHomeTianT();
-            }
-        }
-        else if (GameMap.IsInMap_move())
-        {
-            CUIManager.Inst().SetUIState(CUIManager.UIState.UIState_City);
-        }
-        else
-        {
-            CUIManager.Inst().SetUIState(CUIManager.UIState.UIState_Fuben);
-        }
+            return CUIManager.UIState.UIState_Home;
+        }
+        if (GameMap.IsInMap_move())
+        {
+            return CUIManager.UIState.UIState_City;
+        }
+        return CUIManager.UIState.UIState_Fuben;
     }
 
     public void ChangeToCreateChracter()
@@ -252,6 +261,21 @@
         return Camera.main;
     }
 
+    /// <summary>
+    /// Counts this frame, and every half second works out the frame rate that GetFps returns.
+    /// </summary>
+    void UpdateFps()
+    {
+        m_iFpsFrames++;
+        m_fFpsTime += Time.deltaTime;
+        if (m_fFpsTime >= 0.5f)
+        {
+            m_fFps = m_iFpsFrames / m_fFpsTime;
+            m_iFpsFrames = 0;
+            m_fFpsTime = 0f;
+        }
+    }
+
     public float GetFps()
     {
         return m_fFps;
@@ -265,17 +289,20 @@
 
     public void ShowJoystick()
     {
+        SetJoystickActive(true);
+    }
+
+    public void CloseJoystick()
+    {
+        SetJoystickActive(false);
+    }
+
+    // 显示或隐藏摇杆
+    void SetJoystickActive(bool bActive)
+    {
         if (m_joystick != null)
         {
-            m_joystick.gameObject.SetActive(true);
-        }
-    }
-
-    public void CloseJoystick()
-    {
-        if (m_joystick != null)
-        {
-            m_joystick.gameObject.SetActive(false);
+            m_joystick.gameObject.SetActive(bActive);
         }
     }
     #endregion
